The work order search form used for bulk completion always shows every date criterion: initiated, scheduled, started, due and mobile, each with its drop-down and its search range. A page that hosts the form has no way to leave out the ones its users never need, such as the mobile dates where nobody works with mobile devices. Let the host choose which of these five date criteria are left off, with a drop-down and its range always going together. The choice should survive postbacks and be reversible. A host that chooses nothing must see the same form as today.

The class is a user control that declares its criteria as protected fields and does almost nothing with them. Page_Load has an empty body, and InitializeComponent attaches that handler plus two TextChanged handlers. The comment above the drop-downs says outright that they share name stems with other fields but that this class sets up no link between them. So nothing here treats ddbMobile and srMobile as one criterion, and nothing public lets a host say that it does not want them.

The fields are protected, so a page that loads this control cannot reach them directly. It could search the control tree by ID, but then it has to know the markup names and remember that each date criterion consists of two controls. Hiding only the range would leave a drop-down with nothing beside it. The knowledge of which pieces belong together sits with the control that declares them, so the option belongs here too.

I want one public property, HiddenCriteria, holding a set of flags from a small nested enum called DateCriteria. The alternative is five boolean properties, which would repeat the same ViewState handling five times. A flags enum also reads well as a markup attribute, because ASP.NET converts a comma-separated value such as "Mobile, Due" into the combined value. Nesting the enum keeps the new name from clashing with anything in the namespaces the file imports.

The five members are Initiated, Scheduled, Started, Due and Mobile, the stems for which there is both a drop-down and a search range. I leave ddbAssigned alone, because no search range carries that stem and I would be guessing at its partner. The ebInitiatedby box also stays as it is: it asks who initiated the order, judging by its name, and that is a different question from when. The comment on the drop-downs has to say this, since its present claim of no link becomes false.

The choice goes into ViewState as an integer. A host that sets the property in code on the first request then finds it still in force after a postback, provided view state is enabled, and a host that sets it declaratively simply gets it again each time. With nothing stored the getter returns DateCriteria.None, which is the default that keeps the present form.

I apply the choice in PreRender and not in the property setter. When the setter runs from host markup the child controls may not all be there yet, and a host may also change its mind in a click handler, which runs after Load. PreRender comes after both, and a control's own PreRender event fires before that of its children, so a hidden child is skipped properly. Page_Load would miss the click handler case, so I leave it empty.

Reversing the choice needs some care. Visible is itself remembered in a child's view state, so a range that is hidden once stays hidden on later requests even when the flag is cleared. I therefore keep a second value, AppliedHiddenCriteria, recording what was hidden last time. A criterion that was hidden then and is not hidden now is made visible again. One that is in neither set is not touched at all, so a control that the markup already declares invisible does not suddenly appear merely because the new handler runs.

Take a host that sets HiddenCriteria to DateCriteria.Mobile, value 16, on the first request. Under the present lines there is no such property, and no handler here alters the visibility of ddbMobile or srMobile. Under the new ones the previous value is 0, both mobile controls get Visible set to false, the other four pairs are left alone, and 16 is stored. If the host then switches to DateCriteria.Due, value 8, on a postback, ddbDue and srDue are hidden, the mobile pair returns because bit 16 is in the previous value, and 8 is stored.

With no choice made, hidden and previous are both None, each of the five calls returns before assigning anything, and the stored value is not written. That is what keeps existing hosts unaffected. BulkWorkOrderCompletionApplet refers to this control by its ascx name when it compares and saves the current page, and that name does not change, so the applet needs nothing new.

A field whose control is absent from the markup stays null, and it would be wrong for a hidden criterion to fail because half of it is already missing. The helper therefore checks each of the two controls before setting Visible. It takes them as System.Web.UI.Control, which DropDownBox and SearchRange probably both derive from, since they are placed in markup and bound by ID.

One limit deserves a sentence in the property's documentation: hiding a criterion does not clear it. If a user has entered a mobile range and the host hides it afterwards, the range keeps its value, and the search code elsewhere probably still reads it. Clearing it here would mean relying on members of these controls that this class does not use today, and it would lose the entry if the host shows the criterion again. Whether the search should skip invisible criteria still has to be checked on that side.

A test should host the control and pin down four things: no choice leaves every Visible value as the markup sets it, one flag hides exactly its pair, a combined value of 24 hides the due and mobile pairs, and clearing a flag on a postback brings the pair back. It is also worth hiding a criterion whose range is missing from the markup. The file header and the OnInit comment both list what gets subscribed, so they have to mention PreRender as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a work order search user control, declaring its criteria fields (edit boxes,
  * date search ranges and drop-downs), the result grid and its columns, asset and map controls, and
- * a delete menu command. It holds no search or completion logic of its own: OnInit only attaches
- * empty handlers to Load and to the TextChanged events of ebActivity and ebProblem. The class can
+ * a delete menu command. It holds no search or completion logic of its own: OnInit attaches empty
+ * handlers to Load and to the TextChanged events of ebActivity and ebProblem, and a PreRender
+ * handler that leaves the date criteria named in HiddenCriteria off the form. The class can
  * be abstract because the class ASP.NET generates from the .ascx markup derives from it.
  */
 namespace Welririx.WorkManagement
@@ -24,6 +25,38 @@
     /// </summary>
     public abstract class BulkWorkOrderCompletion : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// The date criteria a host can leave off the form. Each one stands for a drop-down and
+        /// the search range with the same name stem.
+        /// </summary>
+        [Flags]
+        public enum DateCriteria
+        {
+            None = 0,
+            Initiated = 1,
+            Scheduled = 2,
+            Started = 4,
+            Due = 8,
+            Mobile = 16
+        }
+
+        /// <summary>
+        /// Date criteria to leave off the form; None by default. The choice is kept in ViewState
+        /// and applied in PreRender. Hiding a criterion does not clear a value it already holds.
+        /// </summary>
+        public DateCriteria HiddenCriteria
+        {
+            get
+            {
+                object hidden = ViewState["HiddenCriteria"];
+                return hidden == null ? DateCriteria.None : (DateCriteria)(int)hidden;
+            }
+            set
+            {
+                ViewState["HiddenCriteria"] = (int)value;
+            }
+        }
+
         /// <summary>
         /// ASP.NET binds each field to the markup control with a matching ID; a field whose control
         /// is absent from the markup stays null.
@@ -74,7 +107,8 @@
         protected Welririx.UI.Web.Controls.EditBox ebGroupProject;
         /// <summary>
         /// These drop-downs share name stems with fields above (Assigned, Initiated, Scheduled,
-        /// Started, Due, Mobile), but this class sets up no link between them.
+        /// Started, Due, Mobile). HiddenCriteria hides each one except ddbAssigned together with
+        /// the search range of the same stem; this class sets up no other link between them.
         /// </summary>
         protected Welririx.UI.Web.Controls.DropDownBox ddbAssigned;
         protected Welririx.UI.Web.Controls.DropDownBox ddbInitiated;
@@ -90,11 +124,47 @@
         /// </summary>
         protected Welririx.UI.Web.Controls.MenuCommand mcDeleteWorkOrders;
 
+        /// <summary>
+        /// Applies HiddenCriteria. What was hidden last time is remembered, because the controls
+        /// keep their own Visible value across postbacks and have to be shown again explicitly.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            DateCriteria hidden = this.HiddenCriteria;
+            object applied = ViewState["AppliedHiddenCriteria"];
+            DateCriteria previous = applied == null ? DateCriteria.None : (DateCriteria)(int)applied;
+
+            ApplyVisibility(DateCriteria.Initiated, hidden, previous, ddbInitiated, srInitiated);
+            ApplyVisibility(DateCriteria.Scheduled, hidden, previous, ddbScheduled, srScheduled);
+            ApplyVisibility(DateCriteria.Started, hidden, previous, ddbStarted, srStarted);
+            ApplyVisibility(DateCriteria.Due, hidden, previous, ddbDue, srDue);
+            ApplyVisibility(DateCriteria.Mobile, hidden, previous, ddbMobile, srMobile);
+
+            if (hidden != previous)
+                ViewState["AppliedHiddenCriteria"] = (int)hidden;
+        }
+
+        /// <summary>
+        /// Leaves both controls untouched when the criterion is neither hidden now nor was before.
+        /// </summary>
+        private void ApplyVisibility(DateCriteria criterion, DateCriteria hidden, DateCriteria previous,
+            System.Web.UI.Control dropDown, System.Web.UI.Control range)
+        {
+            bool hide = (hidden & criterion) != 0;
+            if (!hide && (previous & criterion) == 0)
+                return;
+
+            if (dropDown != null)
+                dropDown.Visible = !hide;
+            if (range != null)
+                range.Visible = !hide;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {}
 
         /// <summary>
-        /// InitializeComponent runs during Init, before the Load phase, so the Load and TextChanged
+        /// InitializeComponent runs during Init, before the Load phase, so the Load, PreRender and TextChanged
         /// subscriptions are in place for the request.
         /// </summary>
         override protected void OnInit(EventArgs e)
@@ -112,6 +182,7 @@
             this.ebActivity.TextChanged += new System.EventHandler(this.EditBox5_TextChanged);
             this.ebProblem.TextChanged += new System.EventHandler(this.EditBox8_TextChanged);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
 
         private void DropDownBox1_SelectedIndexChanged(object sender, System.EventArgs e)
